The configuration service repeats the same plumbing in several places. Choosing between an explicit path and the default file is written out twice. The "read a JSON file, fall back on anything going wrong" logic exists once for the configuration and again, slightly reshaped, for the recent list. The serialize-and-write steps are duplicated in both save methods. The copies can drift apart, for example in which failures count as "fall back". I want each of these concerns expressed once. Every public method should keep exactly its current results, error behaviour and file format.

The service has four public operations that come in two pairs: loading and saving the main configuration, and loading and saving the recent-path list. Each pair hand-rolls the same steps. `Load` picks a target with `string.IsNullOrWhiteSpace(path) ? DefaultConfigurationPath : path`, and `Save` repeats that expression word for word. Both loaders check `File.Exists`, call `File.ReadAllText`, pass the text to `JsonSerializer.Deserialize<T>`, turn a null result into an empty value and catch every exception into the same empty value. Both savers call `JsonSerializer.Serialize(value, JsonOptions)` followed by `File.WriteAllText`.

The copies are not even laid out the same way. In `Load` the existence check sits outside the `try`. In `LoadRecentConfigurationPaths` it sits inside. Only `Load` carries the comment explaining the JSON-null case, and only `Load` documents the blank-path rule. A later change to one loader, such as tightening what counts as a failure, would easily miss the other. That is the kind of drift the task is about.

My plan is three small private helpers at the bottom of the class. `ResolveConfigurationPath` holds the blank-path rule and its comment. `ReadJsonFile<T>` returns the deserialized value, or null when the file is missing, unreadable, invalid or holds JSON null. `WriteJsonFile<T>` serializes with the shared `JsonOptions` and writes the text. The public methods then shrink to their actual policy: what to use as the empty value, whether to create a folder and whether to swallow errors.

`ReadJsonFile<T>` is constrained to `where T : class` and returns `T?`, so each caller supplies its own fallback with `??`. `Load` writes `?? new AppConfiguration()` and the recent loader writes `?? []`. Reporting every kind of failure as null is exactly what both callers want, because both already collapse missing, broken and null content into one default. I considered passing a fallback factory into the helper instead. A nullable return is simpler and keeps each method's default visible where it is used.

Behaviour has to stay identical, so I checked the subtle spots. In `Load`, moving `File.Exists` inside the `try` changes nothing, because `File.Exists` does not throw. It returns false for invalid or inaccessible paths, and both the old and new code then return a fresh `AppConfiguration`. In the recent loader the check was already inside the `try`. The catch stays a bare `catch`, so every exception type that was swallowed before is still swallowed.

Writing is more delicate because the two savers differ in error policy. `Save` lets I/O errors propagate, and the file header says so. `SaveRecentConfigurationPaths` wraps everything in a `try` that ignores failures. `WriteJsonFile` therefore contains no error handling at all. `Save` calls it directly, so exceptions still reach the caller. The recent saver calls it inside its existing `try`, so exceptions are still dropped there.

I deliberately leave folder creation out of `WriteJsonFile`. `Save` creates the directory of its target when that part is non-blank. The recent saver never creates a folder and relies on the constructor having done so. If the helper created folders, a deleted application-data folder would start being recreated by the recent saver, where today that write just fails silently. That is a behaviour change the task does not ask for, so the `Path.GetDirectoryName` block stays in `Save` exactly as it is.

The serializer's generic type matters for what ends up in the file. `JsonSerializer.Serialize(configuration, JsonOptions)` currently infers `AppConfiguration`, and the recent saver infers `List<string>`. Calling `WriteJsonFile(target, configuration)` and `WriteJsonFile(RecentConfigurationPath, cleaned)` infers the same type arguments and forwards them to `Serialize<T>`. The JSON shape is therefore byte-for-byte the same, still indented through the shared options. The stored format, which saved configurations and the recent list rest on, does not change.

Two concrete cases show the equivalence. First, call `Load(" ")` when no default file exists. Today the whitespace path selects `DefaultConfigurationPath`, `File.Exists` is false and a new `AppConfiguration` comes back. Afterwards `ResolveConfigurationPath(" ")` yields the same default path, `ReadJsonFile` returns null on the existence check, and `?? new AppConfiguration()` produces the same fresh object. Second, suppose `recent.json` contains `{}`. Today `Deserialize<List<string>>` throws a `JsonException`, the catch returns `[]`, and a file containing `null` also gives `[]` through `?? []`. Afterwards the exception is caught inside the helper, which returns null in both cases, and the method still returns an empty list.

The nullable flow needs one look. `ResolveConfigurationPath` returns `path` in the non-blank branch, and `string.IsNullOrWhiteSpace` is annotated so the compiler knows `path` is not null there. That is the same reasoning the inline expression relied on, so there is no new warning. `Save` still assigns the result to a local `target`, because that value also feeds `Path.GetDirectoryName`. The comment about bare file names therefore stays attached to the right lines.

Comments move with their logic rather than disappearing. The blank-path sentence lives on the resolver. The JSON-null remark in `Load` broadens into one sentence covering missing, unreadable, invalid and null files, which matches what the call now expresses. The long comment on the recent-list cleaning is untouched, because the `Where`/`Select`/`Distinct`/`Take` pipeline does not change. The file header stays accurate: `Load` still falls back to defaults, `Save` still propagates I/O errors, and the recent methods still swallow everything.

Existing tests that round-trip the recent list through `SaveRecentConfigurationPaths` and `LoadRecentConfigurationPaths`, and that check `RecentConfigurationPath` lives under the configured home, should pass unchanged. I would add cases that pin the shared helpers through the public surface. Saving a configuration to an explicit path and loading it back should return equal values. `Load` on a file containing invalid JSON, and on one containing `null`, should return a default configuration. `Save` to a path whose directory cannot be created should still throw. A corrupt `recent.json` should still load as an empty list.

@@ -34,29 +34,14 @@
 
     public AppConfiguration Load(string? path = null)
     {
-        // A null, empty or whitespace path selects the default file.
-        string target = string.IsNullOrWhiteSpace(path) ? DefaultConfigurationPath : path;
-
-        if (!File.Exists(target))
-        {
-            return new AppConfiguration();
-        }
-
-        try
-        {
-            string json = File.ReadAllText(target);
-            // A file holding JSON null also yields a default configuration.
-            return JsonSerializer.Deserialize<AppConfiguration>(json) ?? new AppConfiguration();
-        }
-        catch
-        {
-            return new AppConfiguration();
-        }
+        // A missing, unreadable or invalid file, or one holding JSON null, yields a default
+        // configuration.
+        return ReadJsonFile<AppConfiguration>(ResolveConfigurationPath(path)) ?? new AppConfiguration();
     }
 
     public void Save(AppConfiguration configuration, string? path = null)
     {
-        string target = string.IsNullOrWhiteSpace(path) ? DefaultConfigurationPath : path;
+        string target = ResolveConfigurationPath(path);
         // A bare file name has an empty directory part, so no folder is created and the file goes
         // under the current directory.
         string? folder = Path.GetDirectoryName(target);
@@ -66,26 +51,12 @@
             Directory.CreateDirectory(folder);
         }
 
-        string json = JsonSerializer.Serialize(configuration, JsonOptions);
-        File.WriteAllText(target, json);
+        WriteJsonFile(target, configuration);
     }
 
     public List<string> LoadRecentConfigurationPaths()
     {
-        try
-        {
-            if (!File.Exists(RecentConfigurationPath))
-            {
-                return [];
-            }
-
-            string json = File.ReadAllText(RecentConfigurationPath);
-            return JsonSerializer.Deserialize<List<string>>(json) ?? [];
-        }
-        catch
-        {
-            return [];
-        }
+        return ReadJsonFile<List<string>>(RecentConfigurationPath) ?? [];
     }
 
     public void SaveRecentConfigurationPaths(IEnumerable<string> paths)
@@ -103,12 +74,43 @@
                 .Take(10)
                 .ToList();
 
-            string json = JsonSerializer.Serialize(cleaned, JsonOptions);
-            File.WriteAllText(RecentConfigurationPath, json);
+            WriteJsonFile(RecentConfigurationPath, cleaned);
         }
         catch
         {
             // Ignored if path is not available yet.
         }
     }
+
+    private string ResolveConfigurationPath(string? path)
+    {
+        // A null, empty or whitespace path selects the default file.
+        return string.IsNullOrWhiteSpace(path) ? DefaultConfigurationPath : path;
+    }
+
+    private static T? ReadJsonFile<T>(string path) where T : class
+    {
+        // Null for a missing, unreadable or invalid file, and for a file holding JSON null.
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void WriteJsonFile<T>(string path, T value)
+    {
+        // Errors propagate; callers decide whether to ignore them.
+        string json = JsonSerializer.Serialize(value, JsonOptions);
+        File.WriteAllText(path, json);
+    }
 }
